On the character spec panel, a weapon's critical value reads differently depending on whose character is shown. In the player's own view it is a bare number in default formatting, such as 7.5. On a visited character the same stat appears as 7.50%. The two cannot be compared at a glance, and the bare number does not say that it is a percentage, although the critical damage beside it does. Make the weapon rows present critical as a two-decimal percentage in both views, and make sure the views cannot drift apart again. Everything else in the rows should read as it does today.

Setup fills the weapon rows from one of two sources, chosen by IsUnvisited: the DataManager's own slot dictionary, or the item list inside VisitData. Once a cItemData is in hand, both paths do the same job. They enable the icon, set its source, write the name or the "  --" placeholder, then write attack, critical, critical damage, accuracy and effect accuracy. That sequence is spelled out twice, and the two copies agree on every label except critical.

The own-character copy writes critical as string.Concat over a one-element array holding item.Critical_UI.ToString(). Concat of a single string is just that string, so the label gets the number in default formatting with nothing after it. The visit copy writes item.Critical_UI.ToString("0.00") + "%". Both read the same property on the same type, so the difference is purely presentation. The critical damage line ends in a percent sign in both copies, which makes the bare critical number next to it look like a flat stat.

With a weapon whose Critical_UI is 7.5, the own view shows "7.5" today and the visit view shows "7.50%", under a culture with a point as decimal separator. With a value of 12 the own view shows "12" and the visit view "12.00%". After the change both views show "7.50%" and "12.00%". The visit format is the one to keep: it names the unit, and its fixed two decimals let the figures in different rows line up and compare.

The smallest repair is to copy the visit expression over the Concat line. That corrects the text, but it leaves two full copies of the row-writing code, which is how one label could differ unnoticed in the first place. I prefer to give the filled row a single writer, FillWeaponSlot, which takes the row and the item, and have both loops call it. The critical format then exists in one place, and a later adjustment to any weapon label reaches both views.

What stays in the loops is the part that really differs, namely how the item is found. The own view indexes dicItemSlot by slot type, and the visit view has already moved on with continue when there is nothing to show in a row. I don't fold those together. The own path still uses the looked-up item without a null check, exactly as now, and changing how it treats a missing slot would be a separate decision about what that dictionary guarantees.

The row type sWeaponSlot is a struct, so passing it by value copies it. That is harmless here, because the method only sets properties on the Image and Text objects the copy refers to and never assigns a field of the struct. A ref parameter would add nothing. The icon still has to be enabled on every fill, since the visit branch turns it off for empty slots and the same rows are reused; that line moves into the shared method together with its explanation. The rule that an item without ItemTxtInfoData keeps the placeholder name but still shows its stats moves along unchanged.

The comments need attention too. The remark that critical has no percent sign in the own branch becomes false and goes, and the example of 7.5 showing as 7.50% belongs with the shared writer. The header description gains a sentence saying both sources go through it. One thing to check in the scene is that the own view's critical text becomes a few characters longer. The same labels already hold that format in the visit view, so the width probably suffices.

A test should fill the panel from each source with a weapon of equal stats and assert that all the row texts match, with critical equal to "7.50%" for 7.5 and "12.00%" for 12. It should also pin that critical damage keeps its default formatting plus "%", that an item lacking text info shows "  --" with its stats present, and that an icon disabled for an empty visit row is enabled again when the own view fills that row.

@@ -4,7 +4,8 @@
  * either the DataManager's own totals and slot dictionary or the totals and item list inside its
  * VisitData, chosen by IsUnvisited. Each weapon row is matched to a slot type through
  * GetItemSlotType, which treats row index i as the eWeaponType with value i and maps it to the
- * slot type of the same name.
+ * slot type of the same name. Both sources write a found weapon through FillWeaponSlot, so its
+ * stats read the same in either view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,19 +140,7 @@
 					// would then be the lookup key.
 					eItemSlotType itemSlotType = GetItemSlotType((eWeaponType)i);
 					cItemData item = dicItemSlot[itemSlotType];
-					// The icon is re-enabled because the visit branch disables it for empty slots,
-					// and the same rows are reused.
-					_arrWeaponSlot[i].ImgPicture.enabled = true;
-					_arrWeaponSlot[i].ImgPicture.SetSource(MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_ItemIcon(item));
-					// Items with no text info keep the "  --" placeholder name but still show
-					// their stats.
-					_arrWeaponSlot[i].TxtName.text = (null == item.ItemTxtInfoData) ? "  --" : item.ItemTxtInfoData.Item_Name;
-					_arrWeaponSlot[i].TxtAttack.text = item.CalcAttack.ToString();
-					// In this branch critical uses default formatting with no percent sign.
-					_arrWeaponSlot[i].TxtCritical.text = string.Concat(new string[] { item.Critical_UI.ToString() });
-					_arrWeaponSlot[i].TxtCriticalDamage.text = item.CriticalDamage_UI.ToString() + "%";
-					_arrWeaponSlot[i].TxtAccuracy.text = item.Accuracy.ToString();
-					_arrWeaponSlot[i].TxtEffectAccuracy.text = item.EffectAccuracy.ToString();
+					FillWeaponSlot(_arrWeaponSlot[i], item);
 				}
 			}
 			else
@@ -188,18 +177,28 @@
 						continue;
 					}
 
-					_arrWeaponSlot[i].ImgPicture.enabled = true;
-					_arrWeaponSlot[i].ImgPicture.SetSource(MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_ItemIcon(item));
-					_arrWeaponSlot[i].TxtName.text = (null == item.ItemTxtInfoData) ? "  --" : item.ItemTxtInfoData.Item_Name;
-					_arrWeaponSlot[i].TxtAttack.text = item.CalcAttack.ToString();
-					// Here critical is formatted to two decimals with a percent sign, e.g. 7.5
-					// shows as 7.50%.
-					_arrWeaponSlot[i].TxtCritical.text = item.Critical_UI.ToString("0.00") + "%";
-					_arrWeaponSlot[i].TxtCriticalDamage.text = item.CriticalDamage_UI.ToString() + "%";
-					_arrWeaponSlot[i].TxtAccuracy.text = item.Accuracy.ToString();
-					_arrWeaponSlot[i].TxtEffectAccuracy.text = item.EffectAccuracy.ToString();
+					FillWeaponSlot(_arrWeaponSlot[i], item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one weapon's icon, name and stats into a row. Critical is formatted to two
+		/// decimals with a percent sign, e.g. 7.5 shows as 7.50%.
+		/// </summary>
+		private void FillWeaponSlot(sWeaponSlot slot, cItemData item)
+		{
+			// The icon is re-enabled because the visit branch of Setup disables it for empty slots,
+			// and the same rows are reused.
+			slot.ImgPicture.enabled = true;
+			slot.ImgPicture.SetSource(MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_ItemIcon(item));
+			// Items with no text info keep the "  --" placeholder name but still show their stats.
+			slot.TxtName.text = (null == item.ItemTxtInfoData) ? "  --" : item.ItemTxtInfoData.Item_Name;
+			slot.TxtAttack.text = item.CalcAttack.ToString();
+			slot.TxtCritical.text = item.Critical_UI.ToString("0.00") + "%";
+			slot.TxtCriticalDamage.text = item.CriticalDamage_UI.ToString() + "%";
+			slot.TxtAccuracy.text = item.Accuracy.ToString();
+			slot.TxtEffectAccuracy.text = item.EffectAccuracy.ToString();
 		}
 
 		/// <summary>
